The colour/integer conversions in MiscUtils spell out the same byte arithmetic several times. ARGBColorToInteger, RGBAColorToInteger and RGBColorToInteger each repeat the floor-times-255 expression with a different channel order. ParseARGBColorInteger peels bytes off with floating-point powers of 256. The same layout lives in four places, so fixing or checking one does not cover the others, and a wrong channel order is hard to spot. Give the byte layout one definition for packing and one for unpacking. Every result must stay bit-for-bit identical, because these integers reach notes, documents and the blueprint effect.

Today there are three packers. ARGBColorToInteger, RGBAColorToInteger and RGBColorToInteger each compute the same kind of sum: Mathf.FloorToInt of a channel times 255, multiplied by 1, 256, 256 * 256 and 256 * 256 * 256, then cast to uint. Only the channel order differs. RGB is the three-term version with nothing in the top byte. The unpacker ParseARGBColorInteger works another way. It divides by Math.Pow(256, 3) in double precision, truncates to uint, subtracts the product back, and repeats for the next byte. The layout is therefore described four times in two different styles.

I want one private packing helper that takes four channels from the top byte down, and one private helper that reads the byte at a given shift as a 0..1 channel. The three public packers become single calls with their channel order spelled out in the arguments. ParseARGBColorInteger becomes four calls with shifts 24, 16, 8 and 0. The public signatures do not change. The callers that feed RGBAColorToInteger, ARGBColorToInteger, RGBColorToInteger, ParseARGBColorInteger and ParseRGBColorInteger keep getting the same values.

For the packer I keep the exact int expression rather than rewriting it with uint shifts. The existing comment says the top term reaches 255 * 2^24, wraps in an unchecked context, and the cast to uint restores the bits. Repeating that expression in the helper keeps behaviour identical even for channels outside 0..1. A negative or HDR channel floors to a value outside 0..255 and bleeds into the neighbouring byte today, and it will do the same afterwards. A shift-and-mask version would be tidier but would quietly change those cases, and this refactor should not change results. The wrap comment moves onto the helper and is reworded, since the top byte is no longer always alpha.

RGBColorToInteger passes 0.0f as the top channel. Mathf.FloorToInt(0 * 255) is 0, so that term adds nothing and the three-term result stays the same. RGBAColorToInteger loses its own comment about red wrapping, but red is still the argument that lands in the top byte, so its comment keeps saying so.

For the unpacker, (iColor >> shift) & 0xff matches the old arithmetic exactly. A uint divided by a power of two in double precision is exact, and truncating to uint gives the same value as the shift. Subtracting tmp * 2^24 leaves iColor modulo 2^24, which is what the mask does for each lower byte. The division by 0xff still happens in float after casting the byte to float, so the channel values are identical floats. Math.Pow is no longer needed there. The System import stays, because Math.PI and Math.Floor are still used elsewhere in the file.

A worked example: 0x80FF0000 goes through ParseARGBColorInteger. The old code gives tmp = 128, so alpha is 128 / 255 ≈ 0.502. The remainder 0x00FF0000 gives red 255 / 255 = 1, and green and blue are 0. The new code reads 0x80, 0xFF, 0x00 and 0x00 at shifts 24, 16, 8 and 0, giving the same four floats. Going the other way, ARGBColorToInteger on Color(1, 0.5, 0, 1) floors the channels to a 255, r 255, g 127 and b 0. The int sum wraps to -33024, and the cast gives 0xFFFF7F00 under both the old and the new code, because the helper evaluates the very same expression.

ParseRGBColorInteger and the obsolete ParseColorStringToColor still go through ParseARGBColorInteger, so they follow without change. ColorToString also floors channels times 255, but it formats floats to text rather than packing bytes. Its output format is not what this task is about, so I leave it alone.

A test should round-trip a few colours through each packer and check the exact uint: pure red, half-alpha red, and white, which hits the 0xFFFFFFFF wrap. It should also unpack 0x80FF0000 and 0x12345678 and compare every channel against the byte divided by 255. One case with a channel above 1, for example r = 2, should pin the current overflow into the next byte, so that a later switch to masking would be noticed.

@@ -701,24 +701,21 @@
 			return r + "," + g + "," + b + "," + a;
 		}
 
+		// Reads the byte at the given bit shift as a channel in 0..1.
+		private static float ColorChannelFromByte(uint iColor, int shift)
+		{
+			return (float)((iColor >> shift) & 0xff) / 0xff;
+		}
+
 		public static Color ParseARGBColorInteger(uint iColor)
 		{
 			Color color = Color.white;
 
 			// From high to low the bytes are A, R, G, B: 0x80FF0000 gives alpha 0.502 and red 1.
-			uint tmp = (uint)(iColor / Math.Pow(256, 3));
-			iColor -= (uint)(tmp * (uint)Math.Pow(256, 3));
-			color.a = (float)tmp / 0xff;
-
-			tmp = (uint)(iColor / Math.Pow(256, 2));
-			iColor -= (uint)(tmp * (uint)Math.Pow(256, 2));
-			color.r = (float)tmp / 0xff;
-
-			tmp = (uint)(iColor / 256);
-			iColor -= (uint)(tmp * 256);
-			color.g = (float)tmp / 0xff;
-
-			color.b = (float)iColor / 0xff;
+			color.a = ColorChannelFromByte(iColor, 24);
+			color.r = ColorChannelFromByte(iColor, 16);
+			color.g = ColorChannelFromByte(iColor, 8);
+			color.b = ColorChannelFromByte(iColor, 0);
 
 			return color;
 		}
@@ -750,37 +747,37 @@
 			return Color.white;
 		}
 
+		// Floors each channel times 255 and packs them from the top byte down in argument
+		// order. The top term reaches 255 * 2^24, which is past int.MaxValue. In an unchecked
+		// context it wraps, and the cast to uint keeps the intended bits.
+		private static uint PackColorChannels(float top, float high, float low, float bottom)
+		{
+			return (uint)(
+				Mathf.FloorToInt(bottom * 255) +
+				Mathf.FloorToInt(low * 255) * 256 +
+				Mathf.FloorToInt(high * 255) * 256 * 256 +
+				Mathf.FloorToInt(top * 255) * 256 * 256 * 256);
+		}
+
 		public static uint ARGBColorToInteger(Color color)
 		{
-			// The alpha term reaches 255 * 2^24, which is past int.MaxValue. In an unchecked
-			// context it wraps, and the cast to uint keeps the intended bits.
-			uint result = (uint)(
-				Mathf.FloorToInt(color.b * 255) +
-				Mathf.FloorToInt(color.g * 255) * 256 +
-				Mathf.FloorToInt(color.r * 255) * 256 * 256 +
-				Mathf.FloorToInt(color.a * 255) * 256 * 256 * 256);
+			uint result = PackColorChannels(color.a, color.r, color.g, color.b);
 
 			return result;
 		}
 
 		public static uint RGBAColorToInteger(Color color)
 		{
-			// The red term wraps the same way, here in the top byte.
-			uint result = (uint)(
-				Mathf.FloorToInt(color.a * 255) +
-				Mathf.FloorToInt(color.b * 255) * 256 +
-				Mathf.FloorToInt(color.g * 255) * 256 * 256 +
-				Mathf.FloorToInt(color.r * 255) * 256 * 256 * 256);
+			// Red goes in the top byte, so it is the term that wraps.
+			uint result = PackColorChannels(color.r, color.g, color.b, color.a);
 
 			return result;
 		}
 
 		public static uint RGBColorToInteger(Color color)
 		{
-			uint result = (uint)(
-				Mathf.FloorToInt(color.b * 255) +
-				Mathf.FloorToInt(color.g * 255) * 256 +
-				Mathf.FloorToInt(color.r * 255) * 256 * 256);
+			// The top byte stays empty, so alpha is left out.
+			uint result = PackColorChannels(0.0f, color.r, color.g, color.b);
 
 			return result;
 		}
